The preset round-trip test saves a preset called "Mine" into the shared Session.Data and never removes it. Later tests, or a second run against the same data folder, then see an extra preset. The test should clean up after itself, as the file's header promises, and check that it did.

Today the test calls Session.Data.SavePreset("Mine", …) and exports. It then points MORPH_DATA_DIR at another folder just before a try block whose finally only resets that variable. Nothing ever deletes "Mine" from Session.Data. The header says the preset tests put shared state back in finally blocks, but only the environment variable is restored. After a passing run, Session.Data.Presets() holds the built-ins plus "Mine", which is names.Count + 1 entries instead of names.Count. Any later test that counts or exports Session.Data's presets starts from that inflated state. If the export assertion fails, the variable is never changed at all, because the export check sits before SetEnvironmentVariable.

The code itself points to two fixes. One is to delete "Mine" at the very end of the test, but that skips the deletion whenever an assertion fails first. The other is to widen the existing try/finally so it also covers the export and the variable change, and to undo both in the finally. I take the second. SavePreset stays just before the try. The export check and the SetEnvironmentVariable call move inside it, so every step after the save is covered. The finally restores MORPH_DATA_DIR and removes "Mine" from Session.Data. It uses the same FindPreset/DeletePreset pair the test already calls on the fresh Db, and probably Session.Data is the same Db type.

The cleanup looks the preset up before deleting it. If it is missing, the finally must not throw and hide the real failure. On the happy path the test then asserts that Session.Data no longer lists "Mine", which pins the cleanup down. I use DoesNotContain rather than comparing the whole name list, so the check does not depend on the order Presets() returns.

For the count check the order of steps stays the same. The export still runs on Session.Data before the folder is switched, and the fresh Db is still opened on the other folder.

@@ -56,18 +56,19 @@
         var names = Session.Data.Presets().Select(p => p.Name).ToList();
         Assert.Contains("Any device", names);
         Assert.Contains("Soundtrack to MP3", names);
-        Session.Data.SavePreset("Mine", Target.ForFormat("webm"));
         var file = Path.Combine(Media.Dir, "presets.morphpresets");
-        // The export holds every built-in preset plus the one just saved, so the count is one more
-        // than before.
-        Assert.Equal(names.Count + 1, Session.Data.ExportPresets(file));
-
         var other = Path.Combine(Media.Dir, "other-data");
         // The earlier data folder is kept so the finally block can point Session back at it.
         var before = Environment.GetEnvironmentVariable("MORPH_DATA_DIR");
-        Environment.SetEnvironmentVariable("MORPH_DATA_DIR", other);
+        // "Mine" goes into the shared Session.Data, so the finally block takes it out again.
+        Session.Data.SavePreset("Mine", Target.ForFormat("webm"));
         try
         {
+            // The export holds every built-in preset plus the one just saved, so the count is one
+            // more than before.
+            Assert.Equal(names.Count + 1, Session.Data.ExportPresets(file));
+
+            Environment.SetEnvironmentVariable("MORPH_DATA_DIR", other);
             // A new Db opened on the other folder starts with only the built-in presets.
             using var fresh = new Db();
             // A built-in is deleted and then comes back in the import, because the exported file
@@ -85,7 +86,13 @@
             File.WriteAllText(junk, "not json");
             Assert.Throws<InvalidDataException>(() => fresh.ImportPresets(junk));
         }
-        finally { Environment.SetEnvironmentVariable("MORPH_DATA_DIR", before); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MORPH_DATA_DIR", before);
+            var mine = Session.Data.FindPreset("Mine");
+            if (mine != null) Session.Data.DeletePreset(mine.Id);
+        }
+        Assert.DoesNotContain("Mine", Session.Data.Presets().Select(p => p.Name));
     }
 
     [Fact]
